Choosing a provider for a phase source does more work than the decision needs. For Excel sources the SLS and ULS paths are lower-cased again for every extension tested, the source's type and Krea path are read several times, and the list for a whole project grows step by step although its final size is known. This runs for every phase source of a project, so the selection should be lean. The providers chosen, the null entries and their order, and the logging must stay as they are. Extensions should be matched character by character, ignoring case, rather than by the machine's culture.

The selection runs once per phase source. The loads results service passes all of a project's phase sources to GetProviders, and the phase source view model asks GetProvider for a single one. None of the steps is dramatic alone, but most of the work here is repeated: the same string is copied again, the same property is read again, the same type is compared again. I want each source to cost one decision on its type plus only the checks that type really needs.

The clearest waste is in the Excel check. Each path goes through ToLowerInvariant once for ".xls" and, when that fails, a second time for ".xlsx". The EndsWith call after it takes only a string, so it compares by the current culture, which is much heavier than comparing a few characters. For a Sls_Uls source with "A.XLSX" and "b.csv", the present lines lower-case the first path twice before ".xlsx" matches, then lower-case the second path twice only to find no match, and the answer is false. With an ordinal, case-insensitive suffix test the answer is still false, without any lowered copy being made.

I put that suffix test in one small private helper, because both paths need exactly the same pair of comparisons and the two long lines are hard to read as they stand. Lowering each path once into a local would halve the copies but keep the culture comparison. Path.GetExtension would allocate a new string, and on some frameworks it throws for invalid path characters, which would bring in a failure that does not exist today. EndsWith with StringComparison.OrdinalIgnoreCase avoids both problems and needs no new import.

There is one difference in matching. A culture comparison can skip characters it considers ignorable, so a path with a soft hyphen after ".xls" can pass as a spreadsheet today and will not pass under an ordinal test. For ordinary paths, whatever their letter case, the two agree. I accept this, since a file extension is not linguistic text and should not depend on the machine's culture, and the request states it openly.

It is tempting to go further and test only the path that the limit state needs. I leave that alone. The SLS path is evaluated first in every state today, so a Uls source whose SLS path is null throws, and the catch block logs the message and yields null. Skipping the SLS test would quietly turn that into an Excel provider. Likewise, a Sls source with a non-spreadsheet SLS path and a null ULS path currently ends in the log. Once the comparison no longer copies anything, the extra test is too cheap to justify altering either outcome.

The branch chain in GetProvider is the second place. It reads PhaseSourceType for Krea, again inside the Excel check, and again for Foxta. Take a Krea source with the file "wall.k5p" and no "wall.k5R" on disk: the present lines read the path property three times to build the result name, find nothing, then go through the Excel and Foxta type tests before reaching null. A switch reads the type once and the path once, probes the disk once, breaks and returns null. If "wall.k5R" does exist, both forms return the Krea provider.

The three types are mutually exclusive, so a switch cannot reorder anything: a source that fails its own check could never have satisfied another branch. That also makes the type guard at the top of the Excel check redundant, because only the Excel case calls it, and I state that expectation in its summary. The remark that Krea is tested first and wins over other branches stops meaning anything, so it goes, while the example of the result file name stays. The disk probe itself has to remain, since it is what decides whether Krea results can be read. The switch stays inside the try block, so a null source or a failing constructor is still logged and still gives null.

In GetProviders, every source adds exactly one entry, so the final size is known before the loop starts. With the default constructor, twenty sources make the list outgrow its backing array several times; sized from phaseSources.Count it allocates once. A null argument raises a NullReferenceException today when the loop starts, and reading Count raises the same type one statement earlier, so callers see no difference.

Tests should pin the outcomes rather than the speed. Upper-case and mixed-case ".XLS" and ".XLSX" paths should be accepted for each limit state, Sls_Uls with one ".csv" should give null, and a Uls source with an empty SLS path should still give the Excel provider, while a null SLS path should still give null. A Krea source should be checked with and without its result file. For the list, a mix of usable and unusable sources should keep its null entries at the same indexes.

@@ -17,7 +17,7 @@
     {
         public static List<IPhasagesInfosProvider> GetProviders(List<IPhaseSource> phaseSources)
         {
-            List<IPhasagesInfosProvider> loadsinfoProviders = new List<IPhasagesInfosProvider>();
+            List<IPhasagesInfosProvider> loadsinfoProviders = new List<IPhasagesInfosProvider>(phaseSources.Count);
             // Each source adds exactly one entry, nulls included, so index i of the result belongs
             // to source i.
             foreach (var phaseSource in phaseSources)
@@ -31,23 +31,22 @@
         {
             try
             {
-                // Krea results are read only when the matching result file
-                // (last letter of the phase file replaced by "R") exists.
-                if (phaseSource.PhaseSourceType == EnumPhaseSourceType.Krea
-                    && phaseSource.KreaPhaseSourceFile.Length > 0
-                    && File.Exists(phaseSource.KreaPhaseSourceFile.Substring(0, phaseSource.KreaPhaseSourceFile.Length - 1) + "R"))
+                switch (phaseSource.PhaseSourceType)
                 {
-                    // Example: a phase file "wall.k5p" requires "wall.k5R" to exist. Krea is
-                    // tested first, so an existing result file wins over the other branches.
-                    return new KreaPhasageInfosProvider(phaseSource);
-                }
-                else if (CheckIfExcelProvider(phaseSource))
-                {
-                    return new ExcelPhasageInfosProvider(phaseSource);
-                }
-                else if (phaseSource.PhaseSourceType == EnumPhaseSourceType.Foxta)
-                {
-                    return new FoxtaPhasageInfosProvider(phaseSource);
+                    case EnumPhaseSourceType.Krea:
+                        // Krea results are read only when the matching result file
+                        // (last letter of the phase file replaced by "R") exists.
+                        // Example: a phase file "wall.k5p" requires "wall.k5R" to exist.
+                        var kreaFile = phaseSource.KreaPhaseSourceFile;
+                        if (kreaFile.Length > 0 && File.Exists(kreaFile.Substring(0, kreaFile.Length - 1) + "R"))
+                            return new KreaPhasageInfosProvider(phaseSource);
+                        break;
+                    case EnumPhaseSourceType.Excel:
+                        if (CheckIfExcelProvider(phaseSource))
+                            return new ExcelPhasageInfosProvider(phaseSource);
+                        break;
+                    case EnumPhaseSourceType.Foxta:
+                        return new FoxtaPhasageInfosProvider(phaseSource);
                 }
             }
             catch (Exception ex)
@@ -59,20 +58,25 @@
             return null;
         }
 
+        // Ordinal comparison: no lowered copy of the path and no culture rules.
+        private static bool IsSpreadsheetFile(string file)
+        {
+            return file.EndsWith(".xls", StringComparison.OrdinalIgnoreCase)
+                || file.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
+        /// Expects a source of type Excel; the caller has already tested the type.
         /// Both checks are case-insensitive on ".xls" or ".xlsx". Sls needs only the SLS file, Uls
         /// only the ULS file, and Sls_Uls needs both. Example: Sls_Uls with "a.xlsx" and "b.csv"
         /// returns false.
         /// </summary>
         private static bool CheckIfExcelProvider(IPhaseSource phaseSource)
         {
-            if (phaseSource.PhaseSourceType != EnumPhaseSourceType.Excel)
-                return false;
-
-            var isSls = phaseSource.ExcelSlsPhaseSourceFile.ToLowerInvariant().EndsWith(".xls") || phaseSource.ExcelSlsPhaseSourceFile.ToLowerInvariant().EndsWith(".xlsx");
+            var isSls = IsSpreadsheetFile(phaseSource.ExcelSlsPhaseSourceFile);
             if (phaseSource.LimitState == EnumLimitState.Sls && isSls) return true;
 
-            var isUls = phaseSource.ExcelUlsPhaseSourceFile.ToLowerInvariant().EndsWith(".xls") || phaseSource.ExcelUlsPhaseSourceFile.ToLowerInvariant().EndsWith(".xlsx");
+            var isUls = IsSpreadsheetFile(phaseSource.ExcelUlsPhaseSourceFile);
             if (phaseSource.LimitState == EnumLimitState.Uls && isUls) return true;
 
             if (phaseSource.LimitState == EnumLimitState.Sls_Uls && isSls && isUls) return true;
